Suspending the status presenter does not keep its view still. It only raises a flag, so ABC-mode, connection-list and messaging changes keep reaching a view that is meant to hold its content until it is resumed.

While suspended, including when it is activated in that state, the presenter should leave the view alone for these three kinds of change. On resume the view should catch up, showing the latest change of each kind once. Locking must still take effect immediately, and behaviour when not suspended should stay as it is. This makes suspension trustworthy and avoids pointless redrawing.

Suspend does one thing today: it sets IsSuspended to true. The comment beside it says the view keeps its current content until Resume, but nothing in these lines enforces that. The constructor subscribes the ABC-mode and connection-list handlers directly to the models' events, and model_MessagingChanged calls DisplayMessaging without looking at the flag. All three stay subscribed for as long as the presenter exists, so a suspended view goes on being changed.

Resume sets the flag to false, calls View.Init and assigns Model.Connections to View.MainConnections. That brings the connection list up to date, but these lines do nothing about messaging or ABC mode. If I simply ignored events while suspended, a message or mode change arriving in that window would be lost until the next event of the same kind. So the feature has two halves: hold the change back, then deliver it.

I want one rule for all three kinds instead of three separate flags. Each change goes through a single method, RunOrHold, that either runs the update at once or keeps it. What it keeps is an Action stored under a small private enum with the members AbcMode, ConnectionList and Messaging. Storing under the kind means a second change of the same kind replaces the first, which is right because only the newest state is worth drawing.

The obvious alternative is to unsubscribe in Suspend and subscribe again in Resume. It is shorter, but it forgets that anything happened. The connection list would survive because Resume rebuilds it; the ABC mode would not, since abcModel_AbcModeChanged takes the event's arguments and there would be none left to give it. Another option is to call every refresh unconditionally from Resume, which meets the same obstacle and would also redraw messaging when nothing had changed.

The ABC-mode and connection-list handlers are probably inherited from ConnectionPresenterBase, so I do not want to alter what they do or assume their exact argument types. Wrapping each in a lambda of sender and e lets the delegate type be inferred from the event and passes the original arguments through. The one assumption is that both events use the usual two-parameter handler shape, as model_MessagingChanged and the locking handler do; the compiler settles that immediately.

It still has to be checked that neither inherited handler does bookkeeping that other code needs during suspension. I expect they only refresh the view. Replaying them, as opposed to dropping them, limits the exposure: the latest call does run, only later. That is also why I replay the connection-list handler even though Resume has just assigned the connections. It may repeat a little work, but it does not rely on my guess about its body.

Take messaging as an example. The presenter is suspended while the view shows message A, then the model changes to B and afterwards to C. Under the present lines MessagingChanged fires twice and DisplayMessaging runs twice during the suspension, with Resume adding nothing of its own. Under the new lines DisplayMessaging runs zero times while suspended, one Messaging entry is held, and Resume runs it once after the rebuild. DisplayMessaging takes no argument and asks the messaging model when it runs, so the state it works from is the one at Resume.

For ABC mode, suppose the mode changes twice during a suspension. Today abcModel_AbcModeChanged is called both times, straight away. With the new lines the second closure overwrites the first in the dictionary, and Resume calls the handler exactly once with the second event's sender and arguments. If no mode change occurs, nothing is stored and Resume performs just the Init and connection assignment it performs now.

Order matters on Resume. The flag has to be cleared first, otherwise the release would refuse to run. The view is rebuilt next, and held updates follow, so that Init cannot undo them. I release them in a fixed order, ABC mode, connection list, messaging, which matches the order in which the constructor subscribes. Arrival order would give different drawing sequences for the same final state, with no benefit.

There are two re-entrancy cases to cover. If a released update leads to Suspend being called again, the remaining ones must stay held, so each release checks IsSuspended before running. If a fresh event of some kind arrives during the release, it runs directly, and an older held update of that kind must not run afterwards and put stale arguments on the view. RunOrHold therefore discards any held entry of the same kind before running the new one. Each entry is also removed before it is invoked, so it cannot run twice.

Activate needs the same treatment, because it calls DisplayMessaging on every activation. If the host activates the presenter before resuming it, that call would write to a suspended view. Sending it through RunOrHold means the message appears at Resume instead. The visible consequence is that activating a suspended presenter no longer shows a message right away, and that follows from what suspension is supposed to mean. The view event subscriptions in Activate stay where they are, since they carry the user's requests and are not refreshes.

I deliberately leave locking out. Its handler sets Function.IsEnabled, which concerns the ribbon function and not the content of the view, and a lock that waited for Resume would leave the function usable when it should not be. I add a comment saying so at the handler, because otherwise the next reader may take the omission for an oversight.

I add no synchronisation. The present handlers go straight to the view with no marshalling in these lines, so the events probably arrive on the user-interface thread already, and the dictionary is touched from the same places. If any of these models raises events from a worker thread, that needs checking, though it would already be a concern for the direct calls to the view.

Tests should use fake models and a fake view. While suspended, raising each of the three events must leave the view untouched; after Resume each held kind must be delivered once, with the latest arguments, and after the connections are assigned. A second Resume must rebuild the view but replay nothing. Further cases are activation while suspended, a locking change while suspended that alters IsEnabled immediately, and a presenter that is never suspended, where every event still runs synchronously.

@@ -4,9 +4,12 @@
  * It creates a status ribbon tab with two child presenters for that tab's ABC and connection-type
  * groups, then makes the tab its Function. View events are attached in Activate and removed in
  * Deactivate. The public methods forward ABC, VPN and corporate-scenario choices to the models.
- * Resume repeats the constructor's view setup.
+ * While the presenter is suspended, ABC-mode, connection-list and messaging changes are held back
+ * from the view, and only the latest change of each kind is kept. Resume repeats the constructor's
+ * view setup and then runs the held changes. Locking changes are never held.
  */
 using System;
+using System.Collections.Generic;
 using Galrotro.Contracts.Common;
 using Galrotro.Contracts.Model;
 using Galrotro.Contracts.Presenter;
@@ -26,6 +29,18 @@
         private readonly StatusRibbonTab statusRibbonTab;
         private readonly AbcPresenter abcPresenter;
         private readonly ShowConnectionStatusPresenter showConnectionStatusPresenter;
+
+        // The kinds of view update that are held back while the presenter is suspended.
+        private enum ViewUpdate
+        {
+            AbcMode,
+            ConnectionList,
+            Messaging
+        }
+
+        // Each kind is held at most once, so a later change takes the place of an earlier one.
+        private readonly Dictionary<ViewUpdate, Action> heldUpdates = new Dictionary<ViewUpdate, Action>();
+
         public bool IsSuspended { get; private set; }
 
         public Presenter(IConnectionViewBase view, IStatusModel model, IAbcModel abcModel, IMessagingModel messagingModel,
@@ -46,8 +61,14 @@
             View.Init();
             View.MainConnections = Model.Connections;
 
-            this.abcModel.AbcModeChanged += abcModel_AbcModeChanged;
-            Model.ConnectionsListChanged += model_ConnectionListChanged;
+            // Both handlers update the view, so they have to wait while the presenter is suspended.
+            // The event arguments are kept with the held call.
+            this.abcModel.AbcModeChanged +=
+                (sender, e) => RunOrHold(ViewUpdate.AbcMode,
+                                         () => abcModel_AbcModeChanged(sender, e));
+            Model.ConnectionsListChanged +=
+                (sender, e) => RunOrHold(ViewUpdate.ConnectionList,
+                                         () => model_ConnectionListChanged(sender, e));
 
             this.messagingModel.MessagingChanged += model_MessagingChanged;
 
@@ -91,18 +112,70 @@
         }
         public void Suspend()
         {
-            // Only the flag changes, and the view keeps its current content until Resume.
+            // From here on RunOrHold keeps ABC-mode, connection-list and messaging updates away
+            // from the view, so it keeps its current content until Resume.
             IsSuspended = true;
         }
 
         public void Resume()
         {
+            // The flag is cleared first, because held updates are only released when the presenter
+            // is not suspended.
             IsSuspended = false;
             // Resuming rebuilds the view from the model's current connections, the same way the
             // constructor does.
             View.Init();
             View.MainConnections = Model.Connections;
-        }
+            // The held updates come last, so that Init cannot undo them.
+            ReleaseHeldUpdates();
+        }
+
+        #region Held updates
+
+        private void RunOrHold(ViewUpdate kind, Action update)
+        {
+            if (IsSuspended)
+            {
+                // Only the latest update of a kind matters to the view.
+                heldUpdates[kind] = update;
+                return;
+            }
+
+            // An update can arrive while Resume is still releasing the held ones. It is newer than
+            // a held update of the same kind, which must not run after it.
+            heldUpdates.Remove(kind);
+            update();
+        }
+
+        private void ReleaseHeldUpdates()
+        {
+            // The order is fixed and does not depend on the order in which the changes arrived.
+            ReleaseHeldUpdate(ViewUpdate.AbcMode);
+            ReleaseHeldUpdate(ViewUpdate.ConnectionList);
+            ReleaseHeldUpdate(ViewUpdate.Messaging);
+        }
+
+        private void ReleaseHeldUpdate(ViewUpdate kind)
+        {
+            // A released update may cause another Suspend. The remaining updates then stay held
+            // until the next Resume.
+            if (IsSuspended)
+            {
+                return;
+            }
+
+            Action update;
+            if (!heldUpdates.TryGetValue(kind, out update))
+            {
+                return;
+            }
+
+            // Removed before it runs, so that a nested Resume cannot run it a second time.
+            heldUpdates.Remove(kind);
+            update();
+        }
+
+        #endregion
 
         protected override void OnFunctionChanged(IFunction function)
         {
@@ -123,8 +196,9 @@
         {
             base.Activate();
             // Messaging is refreshed on every activation, so it reflects any model change made
-            // while inactive.
-            DisplayMessaging();
+            // while inactive. When the presenter is activated while suspended, the refresh waits
+            // for Resume.
+            RunOrHold(ViewUpdate.Messaging, DisplayMessaging);
             View.ShowAvailableNetworks += view_ShowAvailableNetworks;
             View.UnlockSim += view_UnlockSim;
             View.UnlockDevice += ViewOnUnlockDevice;
@@ -142,13 +216,15 @@
 
         private void model_MessagingChanged(object sender, EventArgs e)
         {
-            DisplayMessaging();
+            RunOrHold(ViewUpdate.Messaging, DisplayMessaging);
         }
 
         #region Display Messaging
 
         private void DisplayMessaging()
         {
+            // The messaging model is read when this method runs, so a refresh that was held during
+            // suspension shows the state at Resume and not the state at the time of the change.
             // When messaging is disabled for the Status location, the method returns without
             // hiding anything, so the view keeps whatever message it already showed.
             if (!messagingModel.IsMessagingEnabledFor(MessagePanelLocation.Status))
@@ -169,6 +245,8 @@
 
         private void lockingModel_LockingChanged(object sender, EventArgs e)
         {
+            // Locking is applied at once, even while the presenter is suspended. It concerns the
+            // ribbon function and not the content of the view, and a lock must not wait for Resume.
             // If the locking model locks the "Status" view, the ribbon function is disabled.
             // Otherwise it is enabled.
             Function.IsEnabled = !lockingModel.LockView("Status");
